The tower win-odds line counts a tie in total damage as a win for the player, and nothing on screen says so. A close matchup where many simulated totals land on the same value can look safer than it is, and there is no way to tell how much of the figure comes from ties. Please show the share of tied pairings next to the win rate, leave the win figure as it is, and state in the detailed tab that ties are counted as wins. Certain-win and certain-loss results should read exactly as they do now.

CalcOdds in IdealTowerBattle draws SimulateCount damage totals for each side and sorts both arrays. It then merges them in one pass. When me[i0] is below target[i1], it adds i1 to win. That means every target sample already passed counts against the current player sample, and a target sample is passed whenever the player's value is not strictly smaller, so equal values are passed too. The comment after the merge says the same: win over SimulateCount squared is the share of pairs where the player's total is at least the opponent's. Ties are therefore folded into Odds.

GetTextBoxText prints only that one number, and GetConsoleText adds two caveats, about best-case opponent cards and about MP, but nothing about ties. Whether the game treats an equal total as a win is outside what this code decides, and I do not want to change Odds. BattleResult.Confirm probably compares the real outcome against it, and the certain-win output is expected to read "[対戦]勝率  100.0%". What is missing is visibility. The user cannot see that ties are included, and cannot see how large that part is.

I want a separate public double, DrawOdds, next to Odds. It holds the share of all SimulateCount squared pairings in which both totals are exactly equal, on the same 0..1 scale. It is 0 when nothing ties and also on both shortcut paths. Keeping it as a plain field matches how Odds is exposed, and anything else that later wants the figure can read it the same way.

I could try to count ties inside the existing merge, but that loop's bookkeeping is tuned to "at least". Splitting its else branch into equal and greater cases would change which pointer moves and would risk the win count, which has a worked trace in its comment. A second short pass over the same sorted arrays is cheaper to reason about. Two indices walk both arrays; the smaller value's index moves on; when the values are equal, the code counts the run length of that value in each array and adds the product. The cost is linear in SimulateCount, and the sort is already paid for. The counters are long for the same reason the comment gives for win, since a single product can reach SimulateCount squared.

The pass stays inside the bounds of both arrays by checking each index against SimulateCount before reading. That is the same assumption the merge already makes, that each array holds at least SimulateCount entries. The run loops also test the bound before comparing, so a run at the very end of an array cannot read past it. Once the count is done I divide by SimulateCount twice, as Odds is, so the two figures share a denominator.

The shortcut paths need care. Right after Doubt is recomputed, CalcOdds returns early when damages[0][4].Min is strictly greater than damages[1][4].Max, or Max is strictly below the other Min. With strict comparisons the two ranges share no value. If the simulated samples stay inside those expected ranges, which is probably so, no tie can happen there. I set DrawOdds to 0 once, before both checks, so a second CalcOdds call on the same object cannot keep a stale value from an earlier run.

For the text box, the draw share goes right after the percentage and before the csv warning, and it is worded as a subset, "(うち引分 ...%)", so the reader sees that the ties are part of the win figure. It uses the same width-5 one-decimal format as the main number. A share above 0 but below 0.0005 would round to 0.0 and look like no ties, so it prints "< 0.1%" instead, matching how the main number handles tiny values. When DrawOdds is exactly 0 nothing is appended. That covers the infinity shortcuts and every simulation without ties, so those lines stay character for character as they are. The line is built before the Doubt check, so " (csvデータ不足)" still comes last.

In the console tab I add one fixed caveat line below the MP note saying that ties are counted as wins. It only appears after the missing-name and not-calculated checks have passed, like the other caveats. The tab already ends with GetTextBoxText, so the draw share shows there as well without further work.

Take a worked case: me sorted as [3,5] and target as [4,5] with SimulateCount 2. The merge gives win 2 and Odds 0.5, and today the box reads "[対戦]勝率   50.0%". The new pass skips 3 because it is below 4, then skips 4 because it is below 5. It then finds one 5 on each side, counts one tied pair, and gives DrawOdds 0.25. The box then reads "[対戦]勝率   50.0% (うち引分 25.0%)". Half of the reported win chance is ties, which the old line hid.

Now me as [3,6] with the same target. The merge still gives Odds 0.5, because 6 passes both 4 and 5 and the tail adds (2-1)*2. The draw pass never finds equal values, DrawOdds stays 0, and the box reads exactly as it does now. A certain-win case gives Odds positive infinity and DrawOdds 0, so "[対戦]勝率  100.0%" is unchanged.

The doc comments on Odds, GetTextBoxText and CalcOdds have to say what is new: Odds includes ties, DrawOdds is the tied share and is 0 on the shortcuts, and the text box may carry the draw suffix. The existing merge comment about "at least" stays accurate. MainData is untouched, because it just calls CalcExpectedValue, CalcOdds and the two text methods in the same order. Tests should cover the [3,5] and [4,5] pair giving DrawOdds 0.25 and the suffix text, a tie-free pair giving DrawOdds 0 with unchanged text, runs of equal values on both sides, where two 5s against three 5s must give six tied pairs, and the certain-win text staying "100.0%".

@@ -27,9 +27,15 @@
             /// <summary>
             /// Win probability in 0..1 after CalcOdds; set to positive or negative infinity when
             /// the total damage ranges of the two sides cannot overlap, which GetTextBoxText prints
-            /// as 100.0% or 0.0%.
+            /// as 100.0% or 0.0%. Ties count as wins here; their share is also kept in DrawOdds.
             /// </summary>
             public double Odds;
+            /// <summary>
+            /// Share in 0..1 of all sample pairings in which both totals are exactly equal. These
+            /// pairings are already included in Odds. It is 0 on the certain-win and certain-loss
+            /// shortcuts and whenever no sample pair ties.
+            /// </summary>
+            public double DrawOdds;
             // 0:me 1:target
             public readonly Chara[] chara = new Chara[2];
             // 0:me 1:target
@@ -94,6 +100,7 @@
                 }
                 sb.Append("※対戦相手のカードは最良の育成(2MM、4MM)を仮定します"); sb.Append(Environment.NewLine);
                 sb.Append("※期待値の計算にはMPを考慮しません"); sb.Append(Environment.NewLine);
+                sb.Append("※勝率は同値(引分)を勝ちとして数えます"); sb.Append(Environment.NewLine);
                 sb.Append(chara[0].chara_name);
                 sb.Append(" (");
                 sb.Append(chara[0].Param.element.ToString());
@@ -156,7 +163,9 @@
             /// Before CalcOdds has set calced, only the "情報不足" text is returned. Values above
             /// 0.9995 or below 0.0005 would round to 100.0 or 0.0 under one decimal, so they are
             /// shown as "&gt;99.9%" and "&lt; 0.1%" instead. For example, Odds 0.4237 becomes "
-            /// 42.4%" through the right-aligned width-5 format.
+            /// 42.4%" through the right-aligned width-5 format. When DrawOdds is above 0, the tied
+            /// share follows as " (うち引分 25.0%)" in the same format, or " (うち引分&lt; 0.1%)"
+            /// when it is below 0.0005.
             /// </summary>
             public override string GetTextBoxText()
             {
@@ -183,6 +192,14 @@
                 {
                     sb.Append(string.Format("{0,5:0.0}%", Odds * 100));
                 }
+                if (DrawOdds >= 0.0005)
+                {
+                    sb.Append(string.Format(" (うち引分{0,5:0.0}%)", DrawOdds * 100));
+                }
+                else if (DrawOdds > 0)
+                {
+                    sb.Append(" (うち引分< 0.1%)");
+                }
                 if (Doubt)
                 {
                     sb.Append(" (csvデータ不足)");
@@ -197,9 +214,10 @@
             /// <summary>
             /// Needs a named player and computes expected values first if they are missing. It
             /// recomputes Doubt from both characters' parameters and cards before anything else, so
-            /// the csv warning holds even for the certain-win or certain-loss shortcut. Otherwise
-            /// it draws SimulateCount damage samples per side from m_DamageSimulate and compares
-            /// every pairing of them.
+            /// the csv warning holds even for the certain-win or certain-loss shortcut, where
+            /// DrawOdds is 0. Otherwise it draws SimulateCount damage samples per side from
+            /// m_DamageSimulate, compares every pairing of them, and counts exactly equal pairings
+            /// separately into DrawOdds.
             /// </summary>
             public void CalcOdds(int SimulateCount)
             {
@@ -207,6 +225,7 @@
                 if (string.IsNullOrEmpty(chara[0].chara_name)) { return; }
                 // 期待値を計算していなければ やる
                 if (!expected) { CalcExpectedValue(); }
+                DrawOdds = 0;
                 // 精度判定
                 Doubt = false;
                 foreach (Chara c in chara)
@@ -273,6 +292,30 @@
                     Odds = (double)win / SimulateCount;
                 }
                 Odds /= SimulateCount;
+                // 引分(同値)の組数を数える
+                {
+                    // Walk both sorted arrays; on an equal value, the run lengths on each side
+                    // multiply into the number of tied pairings for that value.
+                    int a = 0;
+                    int b = 0;
+                    long draw = 0;
+                    while (a < SimulateCount && b < SimulateCount)
+                    {
+                        if (me[a] < target[b]) { ++a; }
+                        else if (me[a] > target[b]) { ++b; }
+                        else
+                        {
+                            int v = me[a];
+                            long na = 0;
+                            long nb = 0;
+                            while (a < SimulateCount && me[a] == v) { ++a; ++na; }
+                            while (b < SimulateCount && target[b] == v) { ++b; ++nb; }
+                            draw += na * nb;
+                        }
+                    }
+                    DrawOdds = (double)draw / SimulateCount;
+                    DrawOdds /= SimulateCount;
+                }
                 calced = true;
             }
 
